Provide in ElementForMarkingProvider promises null whenever updating the selection filter fails after a pick, but it does not keep that promise. If the picked element has no category, its UniqueId is already in AlreadySelectedGuids when the failure occurs. The exception is swallowed and the element is still returned, while the filter keeps the category of an earlier pick.

A pick should count only as a whole. Either Provide returns the element and the filter holds both its UniqueId and its category, or Provide returns null and the filter stays as it was, so that later prompts never run on half-recorded state.

Provide assigns the outcome of PromptUserToSelectInModel directly to result and then updates the filter in two statements. The first adds result.UniqueId to AlreadySelectedGuids, and the second sets CategoryId from result.Category.Id.IntOrLong(). Both run inside a try whose catch is empty, and after it the method returns result. The summary says that an exception from the prompt or from the updates yields null. That holds only for the prompt, because there the exception arrives before result has been assigned.

The realistic failure is result.Category being null, which the Revit API allows for some elements. The dereference of Id then throws a NullReferenceException after the GUID has been added. Nothing undoes that addition and nothing resets result, so the caller receives an element that the method's own description says it should not receive. Whether such an element can be picked at all depends on SelectionFilterForMarkingOneByOne and the composition filter, which I still have to check. Provide should keep its contract without relying on them.

The half-updated state matters because the same filter instance serves every later prompt of this provider. Suppose CategoryId is -2001320 and the user picks an element with UniqueId "abc" and no category. Under the present lines, "abc" joins AlreadySelectedGuids, CategoryId stays -2001320, and Provide returns the element. Under the new lines, the list does not gain "abc", CategoryId is still -2001320, and Provide returns null. An ordinary pick with UniqueId "def" and category id -2001330 behaves the same before and after: "def" is added, CategoryId becomes -2001330, and the element is returned.

I keep the picked element in a local variable, picked, and assign result only once the filter has accepted the pick. Setting result to null inside the catch would repair the return value, but the GUID would remain in the list. The element would then probably be refused at the next prompt although it was never handed out for marking. Removing the GUID again in the catch would work, but it is undo logic for a write that need not happen so early.

The recording therefore goes into a small private method, TryRecordPick, which reads everything it needs from the element before it touches the filter. A missing category is an expected answer there, so it returns false instead of throwing. If reading UniqueId or the category id throws for some other reason, the exception leaves the method before either write, the existing catch swallows it, and result is still null. The two writes come last and keep their present order: the GUID first, then the category.

I considered returning the element anyway and leaving CategoryId alone when there is no category. That is close to what happens now by accident, but it contradicts the documented null, and it lets the filter's category disagree with the last returned element. Prompting again inside Provide is another option, but it would turn one call into several prompts, and the class is described as prompting for one element per call. I also leave the empty catch as it is. Narrowing it would let prompt errors reach callers, which is a separate decision.

The visible difference is that a caller gets null for a pick without a category, where it used to get the element. OneByOneElementMarker constructs the provider with a category id and the UniqueIds of excluded elements, and neither Construct nor its argument changes. It probably treats null as "nothing picked", since a cancelled prompt already has to be handled, but that deserves a look. The comments need care too: the header and the note in Construct both speak of every pick being recorded, which is no longer exact, and the summary of Provide does not mention a pick without a category.

A test should pin down three cases. A pick with a category is returned, and the filter holds its UniqueId and category id. A pick without a category gives null and leaves both AlreadySelectedGuids and CategoryId as they were. A prompt that returns null or throws also gives null with the filter untouched. The prompt is a static call that needs a Revit session, so these checks probably have to be done inside Revit.

@@ -2,7 +2,8 @@
  * Creates element pickers for one-by-one marking. The factory takes a tuple of category id,
  * previously picked GUIDs and a composition filter. It builds a SelectionFilterForMarkingOneByOne
  * from these and hands it to ElementForMarkingProvider. Each Provide call prompts the user to pick
- * one element in the model through that filter and updates the filter with the pick.
+ * one element in the model through that filter. The filter takes over the UniqueId and the category
+ * of the pick together, or neither of them, and only a pick that was taken over is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             var selectionFilter = new SelectionFilterForMarkingOneByOne(categoryAndFilter.Item1, categoryAndFilter.Item3);
             // Earlier GUIDs are added only when the list is neither null nor empty. They share the
-            // list into which Provide later adds each picked element's UniqueId.
+            // list into which Provide later adds the UniqueId of each element it returns.
             if (!categoryAndFilter.Item2.IsNullOrEmptyIList()) selectionFilter.AlreadySelectedGuids.AddRange(categoryAndFilter.Item2);
             return new ElementForMarkingProvider(_docH,selectionFilter);
         }
@@ -48,23 +49,23 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is picked. Any exception from the prompt or the updates below
-        /// is swallowed and also yields null.
+        /// Returns null when nothing is picked, or when the picked element has no category and so
+        /// cannot be recorded in the filter. Any exception from the prompt or from recording the
+        /// pick is swallowed and also yields null. A pick that is not returned leaves the filter
+        /// as it was.
         /// </summary>
         public Element Provide()
         {
             Element result = null;
             try
             {
-                result = ElementUtils.SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, Autodesk.Revit.UI.Selection.ObjectType.Element, _selectionFilterForMarkingOne, Ac.Mui.Localization.GetString("messagePleaseSelectElementForMarking"), true);
+                Element picked = ElementUtils.SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, Autodesk.Revit.UI.Selection.ObjectType.Element, _selectionFilterForMarkingOne, Ac.Mui.Localization.GetString("messagePleaseSelectElementForMarking"), true);
 
-                if (result != null)
+                // result is assigned only after the pick has been recorded, so a failure in between
+                // leaves it null.
+                if (picked != null && TryRecordPick(picked))
                 {
-                    // The filter instance is kept between calls, so recording the pick's UniqueId
-                    // and category here carries this state into every later prompt from the same
-                    // provider.
-                    _selectionFilterForMarkingOne.AlreadySelectedGuids.Add(result.UniqueId);
-                    _selectionFilterForMarkingOne.CategoryId = result.Category.Id.IntOrLong();
+                    result = picked;
                 }
             }
             catch
@@ -73,5 +74,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records the UniqueId and the category of the pick in the filter. Returns false and
+        /// leaves the filter unchanged when the element has no category.
+        /// </summary>
+        private bool TryRecordPick(Element picked)
+        {
+            var category = picked.Category;
+            if (category == null) return false;
+
+            // Both values are read before the filter is touched, so a failing read cannot leave it
+            // half updated.
+            var uniqueId = picked.UniqueId;
+            var categoryId = category.Id.IntOrLong();
+
+            // The filter instance is kept between calls, so this state carries over into every
+            // later prompt from the same provider.
+            _selectionFilterForMarkingOne.AlreadySelectedGuids.Add(uniqueId);
+            _selectionFilterForMarkingOne.CategoryId = categoryId;
+            return true;
+        }
     }
 }
